A biography record holds siblings and children in three numbered slots each, and every slot is spread over separate fields that share a number. Code that fills a record from a list has to pick the number, keep the matching fields together and notice on its own when the three slots are used up. It should be possible to hand the record one sibling or one child and have it land in the first free slot, never overwriting a slot that holds text. When all three are taken, the caller must be told and the record left as it was. The exported fields stay unchanged.

The record is a flat set of settable properties. A sibling is spread over geschwister_1 to geschwister_3 and verst_g1 to verst_g3, and a child over kind_1 to kind_3, the three bemerkung fields and verst_k1 to verst_k3. Nothing in the class ties the fields of one number together; only the names do. The comment above the siblings says there is no slot for a fourth, but that limit exists only as prose.

So whoever fills the record carries the whole rule. They must choose a number, repeat it in two or three property names, and decide what happens to person four. A mismatch such as geschwister_2 set together with verst_g3 compiles and goes out looking like valid data. The limit and the pairing are facts about this record's layout, so this class is the right home for them.

I want one method per group, AddGeschwister and AddKind, each taking the values for a single person and returning a bool. Turning the triples into arrays would be tidier to fill, but it would change the shape of the exported record, which a receiver probably depends on. An extra list property beside the flat fields has a similar drawback, since a serializer would probably write it out as well. Methods leave the set of properties exactly as it is, and RootObjectExport keeps its Biography array without noticing anything.

For siblings, take a fresh record and four calls with the names A, B, C and D, each with an empty second value. Today the caller writes three assignments by hand and has no property to use for D. With the methods, A goes to geschwister_1, B to geschwister_2 and C to geschwister_3, each call returning true. The call for D returns false and all six sibling fields keep what they had. I prefer false over an exception because a fourth sibling is ordinary data rather than a programming error, and the caller may want to put the name into some free-text field instead.

What counts as free needs care. Checking only the name would treat a slot with an empty geschwister_1 and a verst_g1 of "1990" as available, and the next sibling would wipe out that "1990". I therefore call a slot free only when all its fields are null or empty. With that record, adding B lands in geschwister_2 and verst_g1 stays "1990". Joining the fields and testing the result with string.IsNullOrEmpty covers this in one expression, because concatenation treats null as empty text. A field holding just a space counts as taken, which fits a class that passes its text through untouched.

Two consequences are worth knowing. If slot 2 is filled by hand and slot 1 is empty, the next person goes into slot 1, so the order of slots then differs from the order of calls. And a call where every value is null or empty returns true but leaves the slot free, so the next call uses the same one. Both seem acceptable to me: no text is lost, and a person with no data needs no slot.

The comments need to follow. The file header describes the class purely as flat properties, so it should mention the two methods and that they only write into those properties. The summary above the siblings is the natural spot to state which fields share a number, since that pairing is what the methods rely on. Its statement about the missing fourth slot remains true. Setting the properties directly keeps working as it does now, so existing code has nothing to adapt.

Tests should pin down the filling order for both groups, the false result on the fourth call with every field of the group unchanged, and the half-filled slot being skipped. For children I would use three distinct values per call and check each number separately, including a slot where only the bemerkung is set. With nine similar property names in that method, a swapped number is the likeliest mistake, and only distinct values would reveal it.

@@ -2,7 +2,8 @@
  * Carries one biography record for export as flat settable properties on top of
  * BaseServerDataIdItem, and RootObjectExport gathers these records into its biografie array. Most
  * fields are strings, so datum and similar values pass through as whatever text they hold, with no
- * parsing.
+ * parsing. AddGeschwister and AddKind fill the numbered sibling and child fields slot by slot; they
+ * only write into the flat properties and add nothing to the exported shape.
  */
 using PeltaVex.Core.Models.Api.Import.Base;
 
@@ -24,7 +25,8 @@
  public string datum { get; set; } 
  /// <summary>
  /// Siblings and children come in fixed numbered triples, so there is no slot for a fourth of
- /// either.
+ /// either. The fields of one person share a number: geschwister_2 belongs with verst_g2, and
+ /// kind_2 with kind_2_bemerkung and verst_k2.
  /// </summary>
  public string geschwister_1 { get; set; } 
  public string geschwister_2 { get; set; } 
@@ -32,6 +34,23 @@
  public string verst_g1 { get; set; } 
  public string verst_g2  { get; set; } 
  public string verst_g3  { get; set; } 
+ /// <summary>
+ /// Puts one sibling into the first slot whose fields are all null or empty. Returns false and
+ /// leaves the record unchanged when all three slots are taken.
+ /// </summary>
+ public bool AddGeschwister(string name, string verst)
+ {
+     if (string.IsNullOrEmpty(geschwister_1 + verst_g1))
+         (geschwister_1, verst_g1) = (name, verst);
+     else if (string.IsNullOrEmpty(geschwister_2 + verst_g2))
+         (geschwister_2, verst_g2) = (name, verst);
+     else if (string.IsNullOrEmpty(geschwister_3 + verst_g3))
+         (geschwister_3, verst_g3) = (name, verst);
+     else
+         return false;
+
+     return true;
+ }
  public string kind_1  { get; set; } 
  public string kind_2  { get; set; } 
  public string kind_3  { get; set; } 
@@ -41,6 +60,23 @@
  public string verst_k1  { get; set; } 
  public string verst_k2  { get; set; } 
  public string verst_k3  { get; set; } 
+ /// <summary>
+ /// Puts one child into the first slot whose fields are all null or empty. Returns false and
+ /// leaves the record unchanged when all three slots are taken.
+ /// </summary>
+ public bool AddKind(string name, string bemerkung, string verst)
+ {
+     if (string.IsNullOrEmpty(kind_1 + kind_1_bemerkung + verst_k1))
+         (kind_1, kind_1_bemerkung, verst_k1) = (name, bemerkung, verst);
+     else if (string.IsNullOrEmpty(kind_2 + kind_2_bemerkung + verst_k2))
+         (kind_2, kind_2_bemerkung, verst_k2) = (name, bemerkung, verst);
+     else if (string.IsNullOrEmpty(kind_3 + kind_3_bemerkung + verst_k3))
+         (kind_3, kind_3_bemerkung, verst_k3) = (name, bemerkung, verst);
+     else
+         return false;
+
+     return true;
+ }
  public string kindheit  { get; set; } 
  public string bildung  { get; set; } 
  public string zeitgeschehen  { get; set; }
